When a downloaded texture fails its md5 check, loading throws but leaves the bad file at its local path, where a later load could pick it up again. A rejected file should not stay on disk, and the caller should still get the same mismatch error.

LoadTextureData asks the session for a local path, hashes the file there and throws PersistenceLayerException when the hash differs from the expected md5. Nothing touches the file after that, so content just judged wrong stays at the very path the session hands out. If DownloadTexture reuses a file that already exists, which still has to be checked, one truncated download makes every later load of that texture fail the same way. Even if it always downloads afresh, a file known to be bad is left lying around.

I want to remove the file at the point of rejection, because this is where the mismatch is known and the path is at hand. Downloading again inside the method is another option, but it would add a second transfer to a failing call and hide the first failure; leaving the retry to the caller keeps the outcome as it is today. The hash also has to be taken once and kept: the present message calls GetMd5 on the path a second time, and that would run against a missing file once the deletion comes first.

Deletion can fail on its own, for instance when another process holds the file open. That must not replace the mismatch error, so IOException and UnauthorizedAccessException from the cleanup are caught and logged as a warning. If the expected md5 itself is wrong, a sound file gets deleted too; the load fails in that case already, and the cost is probably one more download. It is also worth checking that the returned path never points at a user's own source file.

Take an expected md5 of "aa11" and a file hashing to "bb22". Today the call throws "Downloaded texture md5: bb22, expected: aa11" and the file remains; afterwards it throws the same text and the file is gone. With a file hashing to "aa11", the bytes are returned and the file stays, both before and after. A test should pin down both cases, plus a locked file still producing PersistenceLayerException.

@@ -89,15 +89,18 @@
         /// <summary>
         /// Downloads the texture to a local path through the session and checks that file's md5
         /// before reading its bytes. A mismatch throws PersistenceLayerException with both hashes
-        /// in the message instead of returning the data.
+        /// in the message instead of returning the data, and the rejected file is deleted.
         /// </summary>
         public async Task<byte[]> LoadTextureData(AssetId assetId, string textureId, string name, string md5)
         {
             string path = await _session.DownloadTexture(assetId, textureId, name);
-            // On a mismatch the md5 is computed again for the exception message, so the file is
-            // hashed twice in that case.
-            if (_localTextureLibrary.GetMd5(path) != md5)
-                throw new PersistenceLayerException($"Downloaded texture md5: {_localTextureLibrary.GetMd5(path)}, expected: {md5}");
+            string actualMd5 = _localTextureLibrary.GetMd5(path);
+            if (actualMd5 != md5)
+            {
+                // The bad file must not stay at a path that a later load may read from.
+                DeleteRejectedTexture(path);
+                throw new PersistenceLayerException($"Downloaded texture md5: {actualMd5}, expected: {md5}");
+            }
             return await IOHelper.ReadFileBytesAsync(path);
         }
 
@@ -421,6 +424,19 @@
             return _session.CreateSceneRmpAssetGroup(teamId, projectId, sceneId, groupId, name, assetIds, lastModified);
         }
 
+        void DeleteRejectedTexture(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Only logged, so that the caller still gets the md5 mismatch.
+                _logger.Warning(e, "Could not delete rejected texture file {Path}", path);
+            }
+        }
+
         static async Task GzipCompressAndUploadData(string url, byte[] data)
         {
             // Opens the request body for a PUT and writes the data through a GZipStream. The
